When a theme's Mobile property changes, only themes that use it directly as their base theme have their cached verification results dropped. A theme further down the chain, based on one of those, keeps results computed under the old Mobile value. Every theme that derives from the changed one, at any depth, should be checked afresh, so that stale results do not linger in longer chains.

After the base invalidation, the override compares the changed metadata with MobilePropertyMetadata by identity. On a match it takes the AbstractTheme referers whose BaseTheme is this exact instance and calls InvalidateSelfVerifyCache on each. That covers one level only. Nothing there looks at the themes based on those themes, and the call on a derived theme concerns its own cache, as its name says. Whether a given check reads further up than its immediate base still has to be confirmed, but a chain of base themes makes that probable, and an unnecessary re-check costs far less than a stale answer.

Take three themes: Main, Branch based on Main, and Leaf based on Branch. Changing Mobile on Main today selects only Branch, because Leaf's BaseTheme is Branch and so fails the ReferenceEquals filter. With the new walk, Main yields Branch, Branch yields Leaf, Leaf yields nothing, and both Branch and Leaf are invalidated. If only Branch exists, the outcome is the same as today: one theme, invalidated once.

I could have made the invalidation call itself propagate downwards, but that would widen it for every other reason a theme's cache is dropped, when only a Mobile change calls for it here. Calling the override on each derived theme is no better, since it would also run the base invalidation for themes whose own property never changed. I prefer to gather the affected themes first, in a private helper that applies the existing referer filter at each level, and leave the trigger and the action on each theme as they are. The helper goes beside DoesFlowUseThisTheme, another private question about who uses this theme.

Cycles need care. An imported model could probably hold two themes that name each other as base, even if verification complains about it, and a naive walk would never end. So a theme is queued only the first time it is met, compared by reference like the rest of this logic. I do not pre-mark the starting theme as met. If Main and Branch are each other's base, a change on Main gives Branch and then Main itself, and the walk stops there. That is reasonable, since Main then sits below itself in the chain, and a theme that is its own base is still selected just as the present filter would select it. The membership test is linear, which is fine for the handful of themes a module is likely to have.

The summary on the override describes only direct derivation, so it has to change with the behaviour. A test should build the three-theme chain, verify all three, flip Mobile on the top one and confirm that the lowest theme is verified again. It should also check that a theme referring to the top one without having it anywhere among its bases is left alone, that changing another property does not trigger the walk, and that a two-theme cycle terminates.

@@ -56,19 +56,19 @@
         /// <summary>
         /// The base invalidation runs first, whatever the property. The extra step fires only when
         /// the changed metadata is the Mobile metadata instance itself, because ReferenceEquals
-        /// compares identity, not value. It finds each AbstractTheme that refers to this object and
-        /// has this object as its BaseTheme. Each of those gets its self-verify cache invalidated,
-        /// so its next check is not answered from results computed under the old Mobile value.
-        /// Themes that refer to this one in any other way are left alone.
+        /// compares identity, not value. It finds each AbstractTheme that has this object as its
+        /// BaseTheme, directly or through other base themes. Each of those gets its self-verify
+        /// cache invalidated, so its next check is not answered from results computed under the old
+        /// Mobile value. Themes that refer to this one in any other way are left alone.
         /// </summary>
         protected override void InvalidateDependentsOnPropertyOrCollectionChange(Metadata metadata)
         {
             base.InvalidateDependentsOnPropertyOrCollectionChange(metadata);
             if (ReferenceEquals(metadata, MobilePropertyMetadata))
             {
-                // The Where filter keeps only referers whose BaseTheme is this exact instance. A
-                // theme that merely mentions this one elsewhere is not invalidated.
-                ReferersOfType<AbstractTheme>().Where(e => ReferenceEquals(e.BaseTheme, this)).Apply(o => o.InvalidateSelfVerifyCache());
+                // Only links through BaseTheme are followed. A theme that merely mentions this one
+                // elsewhere is not invalidated.
+                GetDirectAndIndirectDerivedThemes().Apply(o => o.InvalidateSelfVerifyCache());
             }
 
         }
@@ -757,6 +757,32 @@
     }
 
     /// <summary>
+    /// Collects the themes based on this one at any depth, nearest level first, each listed once.
+    /// This theme is part of the result only when its own chain of base themes leads back to it.
+    /// </summary>
+    private IEnumerable<AbstractTheme> GetDirectAndIndirectDerivedThemes()
+    {
+        List<AbstractTheme> derivedThemes = new List<AbstractTheme>();
+        Queue<AbstractTheme> pendingThemes = new Queue<AbstractTheme>();
+        pendingThemes.Enqueue(this);
+        while (pendingThemes.Count > 0)
+        {
+            AbstractTheme current = pendingThemes.Dequeue();
+            foreach (AbstractTheme derived in current.ReferersOfType<AbstractTheme>().Where(e => ReferenceEquals(e.BaseTheme, current)))
+            {
+                // A theme already collected is not queued again, so a cycle of base themes ends.
+                if (!derivedThemes.Any(t => ReferenceEquals(t, derived)))
+                {
+                    derivedThemes.Add(derived);
+                    pendingThemes.Enqueue(derived);
+                }
+            }
+        }
+
+        return derivedThemes;
+    }
+
+    /// <summary>
     /// Builds the combined list once and returns the cached list afterwards. The lock is on the
     /// AbstractTheme type object, so the first build happens on one thread at a time across all
     /// instances and subclasses. Every later call still waits for the lock, even though the list is
